When the SMTP server replies with a bare code and no text, or only whitespace, SmtpServerException.Message comes back empty. Logs and error reports then carry no information. Message should always say something meaningful, such as the reply code, while ErrorMessage keeps the raw text.

The constructor stores the reply code and the reply text as given. The Message override returns m_errorMessage directly. An SMTP reply is not required to carry text after the code. A line such as "550" with nothing after it gives an exception whose Message is the empty string. A blank text, or a text set to null through the ErrorMessage setter, gives the same useless result. The client probably logs ep.Message and formats it into its output as the whole description of the failure. In those cases the log line is blank, and the reply code is lost from anything that only reads Message.

I want Message to fall back rather than change the normal case. When the reply text holds anything other than whitespace, Message keeps returning it unchanged. Otherwise it reports the reply code in a short sentence. If the code is empty as well, it defers to base.Message, which is never empty. I considered always prefixing the code onto Message. That would change the text every caller gets today for ordinary replies and would double the code wherever callers already join ErrorCode and Message. I also keep ErrorMessage raw, because it documents itself as the server's information. Code that wants the exact reply still has it there, and its summary should say so now that the two properties can differ.

For edge cases, a null m_errorMessage or m_errorCode must not throw, so both are checked before use. Whitespace-only text counts as empty. The code itself is not trimmed, because the field comment promises it is kept exactly as returned. Tests should pin three cases: a normal reply passes through untouched, a code-only reply reports the code, and an exception with both parts empty still has a non-empty Message.

Here are two examples. With ("550", "Mailbox unavailable"), Message is "Mailbox unavailable" both now and afterwards. With ("550", ""), Message is "" today and becomes "SMTP server returned error code 550". An existing check on ErrorCode + Message containing "550" holds either way.

@@ -55,20 +55,32 @@
 		}
 
 		/// <summary>
-		/// Error information from SMTP
+		/// Error information from SMTP; falls back to the reply code when the server sent no text
 		/// </summary>
 		public override string Message
 		{
             get
             {
                 // Message returns the server's own reply text in place of the base exception
-                // message.
-                return m_errorMessage;
+                // message. A reply may carry only a code, so an empty or blank text falls back
+                // to the code, and to the base message if the code is empty too.
+                if (m_errorMessage != null && m_errorMessage.Trim().Length > 0)
+                {
+                    return m_errorMessage;
+                }
+
+                if (m_errorCode != null && m_errorCode.Length > 0)
+                {
+                    return string.Format("SMTP server returned error code {0}", m_errorCode);
+                }
+
+                return base.Message;
             }
 		}
 
 		/// <summary>
-		/// Error information from SMTP server
+		/// Error information from SMTP server, exactly as received; it may be empty when the
+		/// server replied with a code only, unlike Message which never is
         /// </summary>
         public string ErrorMessage
 		{
